The copy printout window remembers the last kind, day number and receipt number, but restoring them is fragile. If a remembered number is empty, is not a number, or lies outside what its field accepts, opening the window raises an exception and the restore breaks off. One damaged number should not cost the user the other choices. An unusable number should be skipped silently, leaving its field as the form set it, while everything else is restored. The rules for the kind of printout should also be stated once. The saved text and what goes to the printer must stay exactly as they are.

The remembered choices live in one registry value of the form "A<kind>|B<day>|C<receipt>". The print handler builds that text by hand, and the Shown handler takes it apart again. The writing side can only produce well-formed text, since both numbers come straight from numeric fields. The reading side trusts the registry to hold exactly that, and this is where the weakness sits.

For the day and the receipt, the reading side calls decimal.Parse and assigns the result directly to the Value of the field. Two separate things can go wrong. The text may not be a number, in which case decimal.Parse throws. Or it may be a perfectly good number that the field does not accept, in which case the NumericUpDown throws ArgumentOutOfRangeException. The comment beside the day case says as much, so the behaviour is known but not handled.

The registry is outside the program's control. A value can be altered by hand or cut short, and the limits of a field can change between versions while an old number stays stored. None of these is common, but the consequence is out of proportion: the form reads the value every time it is shown, so the same exception returns on each opening until a print attempt overwrites the stored text.

Take a stored value of "A2|Bx|C12". Under the present lines the receipt kind is selected, then decimal.Parse("x") throws a FormatException in the 'B' case, and the receipt number 12 never reaches its field. Under the new lines the kind is selected in the same way, "x" fails to parse and the day field keeps what it had, and 12 goes into the receipt field as long as it lies within that field's limits.

An ordinary value such as "A2|B5|C12" must behave the same before and after: receipt selected, day 5, receipt 12. I keep the parsing rules identical for this reason. decimal.TryParse with just the text and the out argument follows the same number style and current culture as decimal.Parse with just the text, so anything that parses today still parses to the same number. It also returns false for text too large for a decimal, where Parse would overflow.

The obvious alternative is a try/catch around the whole restore. It is shorter, but it would still drop everything after the first bad piece, and it would hide unrelated faults. A catch around each assignment is closer, yet it uses exceptions for a case I can simply test. A small helper taking the field and the text, checking first the parse and then Minimum and Maximum, states the rule directly and serves both numbers.

For an out-of-range number I also consider clamping to the nearest limit. I decide against it. A clamped number looks like something the user once chose, although it is not, and it would be sent to the printer if they press print without looking. Leaving the field as the form set it gives the same starting point as having no stored number at all, which is easier to explain. I show no message either, because a forgotten number is a convenience lost and not an error that needs attention.

The other half of the work is the kind. The print handler decides it twice, once for the saved digit and once for the type passed to comm.drukujKopie, and ustawPola decides it again. The reading side then compares against the literals "3" and "2". These places have to agree, and nothing ties them together. As I am reworking how the choices are stored and read back, I want the digit defined once and used by both sides.

A private enum does this well: the three kinds carry the values 1, 2 and 3, the digits written after 'A'. One method reads the radio buttons and returns the kind, testing them in the same order as today, with the daily report as the remaining case. Formatting the enum with "d" yields the digit, so the writer and the reader share one definition. I keep the comparison on text and do not parse the digit, because something like "03" matches neither literal now and should not begin to match.

One trap is the type sent to the printer. The saved digit for a daily report is 3, but the type passed on is 0, because neither of the present branches matches it. Casting the enum straight to int would send 3 and change the print job. So the conversion has to map the daily report to 0 explicitly and let the other two kinds use their own number, with a comment that explains the difference.

For the print path I check one concrete case. With the receipt kind, day 15 and receipt 7, the present lines save "A2|B15|C7" and call comm.drukujKopie with type 2, 7, 7 and "15". The new lines produce the same text and the same four arguments. The test that drives this window with exactly those numbers should therefore see no difference. The save also still happens before the print call, so the choices persist even if printing fails.

In ustawPola only the conditions change; the fields switched on or off stay the same for each kind. For all printouts the day field is still left as it was, as the comment there says. It may be worth asking whether that is intended, but the day number is passed to the print call for every kind, so I do not want to settle that question as a side effect here.

The text format, the registry key and the form's public members are untouched. Form1 opens this window with the parameterless constructor and ShowDialog, and that keeps working as it is. The opening comment of the file describes how the choices are read back, so it should mention that an unusable number is skipped. The remark about exceptions in the 'B' case would become false and has to go.

Tests should pin the restore with a bad day and a good receipt, and the reverse, each checking that the good part arrives. An empty number, as in "A3|B|C4", and one just above the field's Maximum deserve cases of their own, since they fail in different ways. An intact value should restore completely. On the print side, one case per kind should check the saved digit together with the type sent, most of all the daily report with its 3 and 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a kind of copy printout (all printouts, one receipt or a daily report) with
  * a day number and a receipt number, then sends it through comm.drukujKopie. The choices are saved
- * to the registry under one key on each print attempt and read back when the form is shown. The
+ * to the registry under one key on each print attempt and read back when the form is shown; a saved
+ * number that cannot be used is skipped and the other choices are still restored. The
  * radio buttons' change handlers and the Shown handler all go through ustawPola, which enables
  * only the number fields that the selected kind uses.
  */
@@ -17,6 +18,17 @@
         /// "A&lt;kind&gt;|B&lt;day&gt;|C&lt;receipt&gt;".
         /// </summary>
         private const string klucz = "esccop";
+
+        /// <summary>
+        /// Kinds of copy printout. The values are the digits saved after 'A' in the registry, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum RodzajWydruku
+        {
+            Wszystkie = 1,
+            Paragon = 2,
+            RaportDobowy = 3
+        }
 
         /// <summary>
         /// Shows a modal error box owned by this form.
@@ -46,35 +58,12 @@
 
         private void BDrukuj_Click(object sender, EventArgs e)
         {
-            // Example: receipt selected, day 5, receipt 12 gives "A2|B5|C12"; the digit is 1 for
-            // all printouts, 2 for a receipt and 3 for a daily report.
-            string konfig = "A";
-            if (rWszystkieWydruki.Checked)
-            {
-                konfig += "1";
-            }
-            else if (rParagon.Checked)
-            {
-                konfig += "2";
-            }
-            else
-            {
-                konfig += "3";
-            }
-            konfig += "|B" + nNumerDoby.Value.ToString() + "|C" + nNumerParagonu.Value.ToString();
+            RodzajWydruku rodzaj = wybranyRodzaj();
             // Saved before printing, so the choices persist even if the print call fails.
-            rejestr.zapisRejestru(klucz, konfig);
-            // Unlike the saved digit, a daily report is sent as type 0, because neither branch
-            // below matches it.
-            int typ = 0;
-            if (rWszystkieWydruki.Checked)
-            {
-                typ = 1;
-            }
-            else if (rParagon.Checked)
-            {
-                typ = 2;
-            }
+            rejestr.zapisRejestru(klucz, opisWyboru(rodzaj));
+            // A daily report is saved as 3 but sent as type 0; the other kinds use the same number
+            // in both places.
+            int typ = rodzaj == RodzajWydruku.RaportDobowy ? 0 : (int)rodzaj;
             if (comm.drukujKopie(typ, (int)nNumerParagonu.Value, (int)nNumerParagonu.Value, nNumerDoby.Value.ToString()))
             {
                 info(Lang.Drukarka_przyjęła_zlecenie_wydruku);
@@ -86,14 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kind of printout selected with the radio buttons.
+        /// </summary>
+        private RodzajWydruku wybranyRodzaj()
+        {
+            if (rWszystkieWydruki.Checked)
+            {
+                return RodzajWydruku.Wszystkie;
+            }
+            return rParagon.Checked ? RodzajWydruku.Paragon : RodzajWydruku.RaportDobowy;
+        }
+
         private void ustawPola()
         {
-            if (rWszystkieWydruki.Checked)
+            RodzajWydruku rodzaj = wybranyRodzaj();
+            if (rodzaj == RodzajWydruku.Wszystkie)
             {
                 // The day field's enabled state is left as it was.
                 nNumerParagonu.Enabled = false;
             }
-            else if (rParagon.Checked)
+            else if (rodzaj == RodzajWydruku.Paragon)
             {
                 nNumerDoby.Enabled = nNumerParagonu.Enabled = true;
             }
@@ -119,6 +121,34 @@
             ustawPola();
         }
 
+        /// <summary>
+        /// Returns the given kind and the current numbers as the text saved in the registry.
+        /// </summary>
+        private string opisWyboru(RodzajWydruku rodzaj)
+        {
+            // Example: receipt selected, day 5, receipt 12 gives "A2|B5|C12".
+            return "A" + rodzaj.ToString("d")
+                + "|B" + nNumerDoby.Value.ToString()
+                + "|C" + nNumerParagonu.Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts a saved number into its field. Text that is not a number, or a number outside the
+        /// field's limits, is skipped and the field keeps its present value.
+        /// </summary>
+        private static void przywrocNumer(NumericUpDown pole, string wartosc)
+        {
+            decimal numer;
+            if (!decimal.TryParse(wartosc, out numer))
+            {
+                return;
+            }
+            if (numer >= pole.Minimum && numer <= pole.Maximum)
+            {
+                pole.Value = numer;
+            }
+        }
+
         private void WydrukiZKopiiESC_Shown(object sender, EventArgs e)
         {
             // Sets the fields for the default "all printouts" choice in case nothing is stored;
@@ -138,11 +168,11 @@
                     switch (nazwa)
                     {
                         case 'A':
-                            if (wartosc.Equals("3"))
+                            if (wartosc.Equals(RodzajWydruku.RaportDobowy.ToString("d")))
                             {
                                 rRaportDobowy.Checked = true;
                             }
-                            else if (wartosc.Equals("2"))
+                            else if (wartosc.Equals(RodzajWydruku.Paragon.ToString("d")))
                             {
                                 rParagon.Checked = true;
                             }
@@ -153,13 +183,10 @@
                             }
                             break;
                         case 'B':
-                            // decimal.Parse throws on non-numeric text, and a value outside the
-                            // control's Minimum and Maximum makes NumericUpDown throw
-                            // ArgumentOutOfRangeException.
-                            nNumerDoby.Value = decimal.Parse(wartosc);
+                            przywrocNumer(nNumerDoby, wartosc);
                             break;
                         case 'C':
-                            nNumerParagonu.Value = decimal.Parse(wartosc);
+                            przywrocNumer(nNumerParagonu, wartosc);
                             break;
                     }
                 }
